When a BigHover's stay time runs out, it snaps from circling straight into its leftward escape in a single frame. If it is on the lower half of its orbit and moving right at that moment, it reverses on the spot, and the vertical bob also starts at full speed. The departure looks like a glitch rather than the enemy peeling off. The hover should ease out of its orbit into the escape drift over a short, tunable time, starting from the motion it actually has. A zero time should keep today's instant switch.

Right now Update keeps the enemy's motion in play-area coordinates and picks one of two branches from the clock. While Time.time is within stayDt of t0, it orbits a centre at (0.8, y). It eases the distance toward the radius curve at radLerp per second and then pushes the point along the tangent at a speed tied to the radius. Once the stay time is over, the other branch adds a fixed leftward escapeSpeed plus a vertical term, 0.15 times av times the cosine of av times the time since leaving. The branches share no state. Nothing carries the orbit's velocity into the escape, so the velocity jumps to the escape value in one frame.

Here is what that jump looks like with the defaults and the radius curve the level sets up, which runs between 0.2 and 0.3. Take a hover that entered from the left, so winding is 1, sitting at the bottom of a 0.3 orbit. There rad is straight down and dir works out to plus right. The speed is Mathf.Lerp(0.4, 0.1, 0.4) = 0.28, so it moves right at about 0.28 per second. On the first escape frame the velocity becomes roughly (-0.4, 0.283): av is 0.3 times 2π, about 1.885, and cos(0) is 1. That is a change of about 0.68 horizontally and 0.28 vertically in one frame. At the top of the orbit the horizontal change is smaller, but the vertical kick is still there.

I want the escape to start from the velocity the hover really has and blend into the escape velocity over a new public escapeBlend duration. That needs three things the class does not have. It needs the last frame's play-area velocity, the velocity captured at the moment of leaving, and a flag saying that capture has happened. I measure the velocity as the play-area displacement over the frame, not by rebuilding dir times speed. That way the radial easing toward currRadius is included and the blend starts from the motion on screen. The measurement happens after both branches, with p taken just after WorldToPlayArea as the starting point. It is skipped when Time.deltaTime is zero, which avoids a division by zero while paused.

I pull the escape velocity itself into a small helper, EscapeVelocity, taking the time since leaving. It holds the same av and the same 0.15 factor, so once the blend is over the escape branch adds exactly what it adds today. During the blend the branch lerps from leaveVel to that target with Mathf.SmoothStep over leaveT / escapeBlend. Smoothstep has zero slope at both ends, so the acceleration also starts and stops gently, where a plain linear lerp would start and stop it with a kink. I thought about steering toward the escape velocity with an exponential approach each frame, like the radius easing. That never quite finishes, and it makes the blend time depend on a rate instead of a duration a designer can reason about. With escapeBlend at zero or below, the blend is skipped and behaviour matches today's.

Continuing the example with escapeBlend 1.5: at leaveT 0.75 the smoothstep weight is 0.5. The target is (-0.4, 0.283 times cos(1.414)), about (-0.4, 0.044). The blended velocity is about (-0.06, 0.022), so the hover is halfway through its turn instead of having reversed instantly. After 1.5 seconds it matches the old escape exactly, and the bob keeps its phase because the cosine still runs on the time since leaving, not the time since the blend ended.

Pooling matters because DepthSpawner disables and reuses the object. OnEnable resets t0 already, and it also has to clear the leaving flag and zero the stored velocity, or a reused hover would blend from its previous life's motion. If stayDt is zero or negative, the first frame already leaves with a zero captured velocity. The hover then eases out from rest, which is a sensible result for a degenerate setting.

One side effect is that a hover leaving while moving right keeps drifting right for part of a second. With the orbit centred at x 0.8 and a radius around 0.3, it probably stays within the play area. The left-edge disable check is untouched, because the blend only ends in a leftward velocity. BigHoverBout copies fields onto pooled hovers but does not touch the new one, so those hovers pick up the 1.5 second default, which is the point of the request. The unused ldir field stays as it is.

The header comment says the hover drifts left after the stay. That is still true, but it should mention the eased handoff, and the "go away" comment in the escape branch should say the same.

A test should pin down three things. With escapeBlend 0, the per-frame displacement after stayDt equals the old expression. With a positive blend, the velocity on the first escape frame is close to the last orbit velocity and reaches EscapeVelocity at leaveT equal to escapeBlend. A re-enabled pooled hover starts its next departure from its own orbit motion, not from stale values.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled hovering enemy that enters from a side edge and circles a point at play-area
- * (0.8, y) for stayDt seconds while its pod fires on a timer. It then drifts left with a vertical
- * bob and returns itself to DepthSpawner once past the left edge. Motion is worked out in
+ * (0.8, y) for stayDt seconds while its pod fires on a timer. It then eases out of its orbit over
+ * escapeBlend seconds into a leftward drift with a vertical bob and returns itself to
+ * DepthSpawner once past the left edge. Motion is worked out in
  * play-area coordinates each frame and converted back to world space.
  */
 using UnityEngine;
@@ -19,10 +20,15 @@
 	public float bulletSpeed = 0.4f;
 	public float stayDt = 15;
 	public float escapeSpeed = 0.4f;
+	// seconds spent blending from the last orbit velocity into the escape velocity; 0 switches instantly
+	public float escapeBlend = 1.5f;
 	public AnimationCurve radius;
 	public WideBombWP pod;
 	float t0;
 	float winding;
+	bool leaving;
+	Vector3 vel;
+	Vector3 leaveVel;
 
 	Vector3 ldir;
 
@@ -38,16 +44,29 @@
 		winding = initEdge == PlayArea.EdgeDir.Left? 1:-1;
 		transform.position = PlayArea.instance.getPointOnEdge(initEdge, -winding * Random.Range(0.5f, 1), size.y / 2).SetZ(transform.position.z);
 		t0 = Time.time;
+		leaving = false;
+		vel = Vector3.zero;
+		leaveVel = Vector3.zero;
 		StartCoroutine(Fire(2));
 	}
 
 	public override void Update () {
 		base.Update();
 		Vector3 p = PlayArea.instance.WorldToPlayArea(transform.position);
+		Vector3 prevP = p;
 		if (Time.time > t0 + stayDt) {
-			//go away
-			float av = 0.3f * 60 * (2 * Mathf.PI / 60);
-			p += -Vector3.right * escapeSpeed * Time.deltaTime + 0.15f * Vector3.up * av * Mathf.Cos(av * (Time.time - t0 - stayDt)) * Time.deltaTime;
+			//go away, easing from the last orbit velocity into the escape velocity
+			float leaveT = Time.time - t0 - stayDt;
+			if (!leaving) {
+				leaving = true;
+				leaveVel = vel;
+			}
+			Vector3 v = EscapeVelocity(leaveT);
+			if (escapeBlend > 0 && leaveT < escapeBlend) {
+				float b = Mathf.SmoothStep(0, 1, leaveT / escapeBlend);
+				v = Vector3.Lerp(leaveVel, v, b);
+			}
+			p += v * Time.deltaTime;
 		} else {
 			float lx = 0.8f;
 			float currRadius = radius.Evaluate(Mathf.Repeat(Time.time - t0, radius.keys[radius.length-1].time));
@@ -62,11 +81,20 @@
 			float speed = Mathf.Lerp(maxSpeed, minSpeed, (maxRad - prad)/maxRad);
 			p += dir * speed * Time.deltaTime;
 		}
+		if (Time.deltaTime > 0) {
+			vel = (p - prevP) / Time.deltaTime;
+		}
 		transform.position = PlayArea.instance.PlayAreaToWorld(p);
 
 		if (transform.position.x + size.x / 2 < PlayArea.instance.min.x) {
 			DepthSpawner.instance.Disable(this.gameObject);
 		}
+	}
+
+	// play-area velocity of the escape drift, leaveT seconds after the stay ended
+	Vector3 EscapeVelocity (float leaveT) {
+		float av = 0.3f * 60 * (2 * Mathf.PI / 60);
+		return -Vector3.right * escapeSpeed + 0.15f * Vector3.up * av * Mathf.Cos(av * leaveT);
 	}
 
 	IEnumerator Fire (float delay) {
